A new color rule always starts on the Name column with GreaterThanOrEqual, an operator that the Name column does not even offer. Anyone who wants a rule for another column has to create this one and then correct it, and nothing checks the result against the available columns. It should be possible to ask for a new rule on a chosen available column, optionally with a chosen operator. Without one, the rule starts with the first operator the column offers. An unknown column or an operator not offered there is refused with an ArgumentException, leaving rules and numbering untouched. Creating a rule without arguments must behave as today.

CreateRule takes no arguments and fixes both halves of the condition: ColumnName is the literal "Name" and Operator is ComparisonOperator.GreaterThanOrEqual. The caller only gets a say once the rule exists. That makes every new rule a rule about resource names, whatever the user has in mind, and the caller has to rewrite it into the one that was wanted.

The fixed pair also disagrees with the column table. The Name entry lists Equals, Contains, StartsWith, EndsWith and Between as its SupportedOperators, and GreaterThanOrEqual is not among them. So the class describes what a column accepts and then hands out a rule outside that description. An editor that fills its operator choices from the table probably has no entry to select for such a fresh rule.

The starting pair has a visible side effect too. As the comment in CreateRule says, the empty Value under GreaterThanOrEqual compares every non-null Name text as greater or equal, so the rule matches each such cell until Value is edited. Because adding the rule raises ListChanged and then RulesChanged before CreateRule returns, subscribers hear about the rule in exactly that state, before the caller can touch it.

The manager is the right place to solve this, because it owns the column table as well as the numbering. I want a CreateRule that accepts a column name and, optionally, an operator. The name is looked up in _availableColumns, and the operator is either the one passed in or the first one in that column's SupportedOperators. The caller chooses the column by the same key that AvailableColumns publishes, so no second naming scheme appears.

The tempting shortcut is to correct the parameterless method so that it starts with Equals. I leave it alone. GridTests calls ColorRuleManager.CreateRule() through the grid view, and other callers may rely on the rule it returns, including the way it matches at once. Changing that default silently is a different decision from offering a choice, so the old call keeps "Name" and GreaterThanOrEqual, and a comment says why it bypasses the check.

Another route is a public setter-style helper that retargets an existing rule. That keeps the awkward order, where the rule is announced first and fixed afterwards, and if ColorRule reports property changes it probably causes further notifications. Settling column and operator before the rule enters the list is simpler: the one notification for the addition already describes the rule the caller asked for.

Both forms of creation should share the construction, otherwise the Id and Name logic would exist twice. I move the initializer into a private AddNewRule that takes the column name and the operator. The increment of _nextRuleId and the name built from _nextRuleId - 1 stay together in the same order, so the two forms draw from one sequence. The empty Value and the LightGreen and DarkGreen colors also apply to both.

Take a fresh manager. Today CreateRule() gives Id 1, the name "규칙 1", column "Name" and GreaterThanOrEqual; afterwards it gives precisely the same. Calling CreateRule("Name") on a fresh manager instead gives Id 1 and column "Name" with Equals, since Equals stands first in that list. CreateRule("Name", ComparisonOperator.Contains) keeps Contains. CreateRule("Name", ComparisonOperator.GreaterThanOrEqual) throws an ArgumentException, because the table does not offer that operator for names.

Refusal has to be clean. Both checks run before AddNewRule, so a refused request consumes no id, adds nothing and raises no RulesChanged. If the first call on a fresh manager is refused and the second is valid, the second still gets Id 1. The lookup is an exact comparison, so "name" in lower case is refused; the keys come from nameof on Resource properties, and a loosely matched key would only hide a typing error. A null name finds no column and ends in the same ArgumentException.

Using the first listed operator as the default gives the order inside SupportedOperators a meaning it did not have, and that needs saying where the table is built. I put it in the summary of CreateAvailableColumns, so whoever reorders a column's operators knows that new rules start differently. The alternative, a separate default-operator property on ColumnInfo, touches another type for information the list can already carry. An empty Value is still the starting point, so Between, or a date or number comparison, still needs its value filled in before it is useful; how the policy treats an empty value there has to be checked separately.

The check covers creation only. GetBindingList returns the live list, and the cell color adapter passes that list to DynamicColorPolicy, so a rule added directly to it still goes unexamined, just as it already goes unnumbered. Policing that path would mean rejecting items inside the list itself, which could upset a bound editor. I only extend the comment there so that nobody assumes the list is validated. Adding an optional operator does not disturb existing calls either, as CreateRule() still resolves to the parameterless method.

Tests should pin the unchanged result of CreateRule(), the first-operator default for each entry in AvailableColumns, and an explicitly chosen operator being kept. They should also cover both refusals, asserting that Rules.Count stays the same, RulesChanged does not fire, and the next successful rule carries the next number without a gap. One more is worth having: a RulesChanged handler that reads the last rule while CreateRule runs and finds the requested column and operator already in place.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// 사용 가능한 컬럼 정보
+    /// 각 항목의 Name은 CreateRule에 넘길 수 있는 컬럼 키입니다.
     /// </summary>
     public IReadOnlyList<ColumnInfo> AvailableColumns => _availableColumns;
 
@@ -52,16 +53,57 @@
     /// </summary>
     public ColorRule CreateRule()
     {
+        // Until Value is edited, the empty value under GreaterThanOrEqual compares every non-null
+        // Name text as greater or equal, so the rule matches each such cell. The Name column does
+        // not offer this operator; existing callers rely on the pair, so it goes in unchecked.
+        return AddNewRule("Name", ComparisonOperator.GreaterThanOrEqual);
+    }
+
+    /// <summary>
+    /// 지정한 컬럼을 대상으로 하는 규칙을 생성합니다.
+    /// </summary>
+    /// <param name="columnName">AvailableColumns에 있는 컬럼의 Name</param>
+    /// <param name="comparison">
+    /// 비교 연산자. 생략하면 해당 컬럼이 지원하는 첫 번째 연산자를 사용합니다.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// 컬럼을 찾을 수 없거나, 컬럼이 연산자를 지원하지 않는 경우
+    /// </exception>
+    public ColorRule CreateRule(string columnName, ComparisonOperator? comparison = null)
+    {
+        // Both checks come before AddNewRule, so a refused call uses up no id, adds no rule and
+        // raises no event.
+        var column = _availableColumns.Find(c => c.Name == columnName);
+        if (column is null)
+        {
+            throw new ArgumentException($"사용할 수 없는 컬럼입니다: {columnName}", nameof(columnName));
+        }
+
+        var selected = comparison ?? column.SupportedOperators.First();
+        if (!column.SupportedOperators.Contains(selected))
+        {
+            throw new ArgumentException(
+                $"'{column.DisplayName}' 컬럼에서 지원하지 않는 연산자입니다: {selected}",
+                nameof(comparison));
+        }
+
+        return AddNewRule(column.Name, selected);
+    }
+
+    /// <summary>
+    /// Builds the next numbered rule for the given column and operator and appends it to the list;
+    /// it does not check that the two fit together.
+    /// </summary>
+    private ColorRule AddNewRule(string columnName, ComparisonOperator comparison)
+    {
         // Object initializers run in order, so Id takes the counter's current value and Name reads
-        // it back after the increment; the first rule gets id 1 and a name ending in 1. Until
-        // Value is edited, the empty value under GreaterThanOrEqual compares every non-null Name
-        // text as greater or equal, so the rule matches each such cell.
+        // it back after the increment; the first rule gets id 1 and a name ending in 1.
         var rule = new ColorRule
         {
             Id = _nextRuleId++,
             Name = $"규칙 {_nextRuleId - 1}",
-            ColumnName = "Name",
-            Operator = ComparisonOperator.GreaterThanOrEqual,
+            ColumnName = columnName,
+            Operator = comparison,
             Value = string.Empty,
             BackgroundColor = Color.LightGreen,
             ForegroundColor = Color.DarkGreen,
@@ -70,7 +112,8 @@
         };
 
         // Adding raises ListChanged, and so RulesChanged, before the rule is returned to the
-        // caller.
+        // caller. Column and operator are already set by then, so subscribers see the rule that
+        // was asked for.
         _rules.Add(rule);
         return rule;
     }
@@ -122,13 +165,16 @@
     public BindingList<ColorRule> GetBindingList()
     {
         // Returns the live list, not a copy; rules added through it skip CreateRule and are not
-        // numbered by _nextRuleId.
+        // numbered by _nextRuleId, nor are their column and operator checked against
+        // _availableColumns.
         return _rules;
     }
 
     /// <summary>
     /// Five columns, each tying a Resource property name to a display label, a value type and the
-    /// operators offered for it; the list is built once per manager, in the constructor.
+    /// operators offered for it; the list is built once per manager, in the constructor. The order
+    /// of the operators matters: a rule created for a column without an explicit operator starts
+    /// with the first one listed.
     /// </summary>
     private List<ColumnInfo> CreateAvailableColumns() => new()
     {
@@ -139,6 +185,8 @@
             Name = nameof(Resource.Name),
             DisplayName = "리소스명",
             DataType = typeof(string),
+            // GreaterThanOrEqual, which the parameterless CreateRule uses, is not offered here, so
+            // asking for it explicitly on this column is refused.
             SupportedOperators = [ComparisonOperator.Equals, ComparisonOperator.Contains, ComparisonOperator.StartsWith, ComparisonOperator.EndsWith, ComparisonOperator.Between]
         },
         new ColumnInfo
